Scrolling the worksheet with the wheel while one of our windows has the focus only works properly for a classic mouse with whole notches. Touchpads and high-resolution wheels send small movements, and each one is rounded down to nothing, so a slow scroll never moves the sheet. With Windows set to scroll one screen at a time, a notch moves the sheet a single line the wrong way. Sideways wheel movement is ignored. Slow movements should add up, the one-screen setting should page, and horizontal wheels should scroll columns. Ordinary notches must scroll exactly as now.

The wheel path is short. WndProc looks for WM_MOUSEWHEEL and nothing else, and hands wParam to window_MouseWheel. That method leaves the message alone when the pointer is over the window. Otherwise it takes the signed high word as delta, divides it by the system scroll delta, multiplies by the configured lines per notch, casts to int and passes the result to DisplayHelper.ScrollByLines. Each message is treated as complete in itself, and that is the root of the first complaint.

The cast truncates and the fraction is thrown away. The comment beside it admits as much: a delta of 30 gives 0.75, which becomes 0. A touchpad that reports a notch as four messages of 30 therefore produces 0 four times, where a single message of 120 would have produced 3 lines. The user moves the same distance and the sheet stays still.

The second fault is in the line setting. SystemInformation.MouseWheelScrollLines returns -1 when Windows is told to scroll one screen at a time. The present arithmetic takes that as a real count: 120 / 120 * -1 is -1, so a forward notch asks for one line in the direction opposite to the usual 3. It is wrong both in sign and in amount, and the negative value has to be recognised as a mode before it reaches any multiplication.

The third gap is the horizontal wheel. Windows sends tilt wheels and sideways touchpad movement as a separate message, 0x020E, with its delta in the same high word. WndProc does not compare against it, so the movement is lost even though the sheet is often wider than the screen. The delta extraction already in window_MouseWheel suits both messages, so I can send both through the same method with a flag for the axis.

For the fractions I want a remainder that survives between messages. I keep it in units of delta times steps per notch, as an int, and not as a double holding part of a line. With 3 lines per notch, each 30 adds 90, and a step is due for every 120. The four messages then give 0, 1, 1 and 1, with 90, 60, 30 and 0 left over, which is the 3 lines a whole notch gives. Integers make this exact, whereas repeated addition of fractional doubles could land just under a whole line and lose it to the cast.

A whole notch is unaffected. A delta of 120 adds 360, which yields 3 steps and leaves nothing, and 240 yields 6, just as the division does today. A delta of 50 gives 1.25 lines today and truncates to 1; under the new arithmetic it also gives 1, but 30 units stay behind for the next message. So the first answer for any single message is the same, and only what happens to the leftover differs.

A leftover must not work against the user. If someone scrolls a little forward and then turns back, the old fraction would delay the first step in the new direction, so I drop it when the signs differ. After +30 the remainder is 90; a -30 then clears it and starts from -90, and a second -30 reaches -180 and gives -1. C# division truncates toward zero and the remainder keeps its sign, so the negative side behaves as the mirror of the positive one.

There are two other moments when the remainder is stale. One is when the pointer is over the window, since the wheel then belongs to the window's own controls; I clear both axes before returning there. The other is when the hook is placed on a newly attached window. Several windows attach themselves to the one shared instance, so a fraction gathered under one of them should not nudge the sheet under the next. I considered a time limit as well, but what can linger is always less than one step, so a clock seems more machinery than it is worth.

The two axes need separate remainders, because a diagonal touchpad movement interleaves both messages and a single counter would mix rows with columns. The accumulation rule is identical for each, so a small private nested class that holds the remainder and hands out whole steps is clearer than two loose fields with the arithmetic written twice. It has no meaning outside this wheel handling, so it stays private to the overlay class.

For paging, DisplayHelper.ScrollByLines is the wrong tool, because I would first have to work out how many rows a screen holds. Excel's own Window.LargeScroll already scrolls by screens, and its Up argument accepts negative numbers, so one call covers both directions. One notch is one step in this mode, and four messages of 30 add up to one screen. A line setting of 0 gives no steps at all, so the sheet rests, as the user asked of Windows.

For columns, SmallScroll with its ToRight argument does the equivalent job, and a positive horizontal delta means a movement to the right, so the sign passes straight through. Windows has a setting for characters per horizontal notch, but SystemInformation does not offer it, and a worksheet column is much wider than a character. Applying a character count to columns would leap too far. I settle on one column per notch, which is predictable and still benefits from the accumulation on a touchpad.

These two calls speak to Excel directly, so they need the right circumstances. I skip them while ExcelEventHandlers.IsCalculating is set, when there is no active window, and when the active sheet is not a worksheet, since a chart sheet has no cells to scroll. The line path keeps going through DisplayHelper with no new condition, because I have no reason to change when ordinary scrolling happens. Whether that helper guards itself in the same cases remains to be checked.

The overlay refresh through _updateVisibleRanges currently follows every wheel message that arrives while the pointer is not over the window, even one that rounds to 0 lines. Now a message that yields no step returns early, so the refresh only runs once there has been something to scroll. That matters a little more with touchpads, which send many small messages. The refresh must also follow horizontal scrolling, as different columns come into sight, so it stays as the common last call for both axes. handled is still never set, so WPF keeps receiving every message.

A test should pin the accumulator down first, as it needs no Excel: with 3 steps per notch, 120 gives 3, four times 30 gives 0, 1, 1, 1, and a reversal after 30 gives 0 and then -1. With 1 step per notch, four times 30 gives 0, 0, 0, 1. The rest is best tried by hand in Excel: a forward notch under the one-screen setting moves up a full screen, a tilt to the right brings later columns into view with the coloured ranges still in place, and wheel movement over the window itself leaves the sheet where it is.

@@ -2,8 +2,9 @@
  * Connects a native overlay object, which is created for Excel's main window and keeps colored
  * sheet ranges, to a WPF window whose input it turns into Excel scrolling and selection changes.
  * Initialize binds the native function pointers, and only then can Load create the single instance
- * kept in Current. AttachToWindow hooks the window's message loop, so wheel messages scroll the
- * sheet, and its PreviewKeyDown, so navigation keys move or resize the Excel selection and inform
+ * kept in Current. AttachToWindow hooks the window's message loop, so vertical and horizontal
+ * wheel messages scroll the sheet by lines, screens or columns, with small movements added up,
+ * and its PreviewKeyDown, so navigation keys move or resize the Excel selection and inform
  * a RefEdit. The static notify methods take zero-based rows and columns and convert them to
  * Excel's one-based ones, while a DispatcherTimer blinks one range by deleting and re-adding it.
  */
@@ -78,6 +79,45 @@
         const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>
+        /// Win32 message id for horizontal wheel rotation or tilt.
+        /// </summary>
+        const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Turns the wheel deltas of one axis into whole scroll steps. Touchpads and fine wheels
+        /// send less than a notch at a time, so what is left over is kept for the next message.
+        /// </summary>
+        private class WheelAccumulator
+        {
+            /// <summary>
+            /// Measured in delta times steps per notch, so that no fraction is ever rounded.
+            /// </summary>
+            private int remainder;
+
+            public int TakeSteps(int delta, int stepsPerNotch)
+            {
+                // A leftover from the other direction must not delay the first step back.
+                if ((delta < 0) != (remainder < 0))
+                    remainder = 0;
+
+                // Example: with 3 steps per notch, four deltas of 30 give 0, 1, 1 and 1 steps.
+                int scrollDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+                remainder += delta * stepsPerNotch;
+                int steps = remainder / scrollDelta;
+                remainder %= scrollDelta;
+                return steps;
+            }
+
+            public void Reset()
+            {
+                remainder = 0;
+            }
+        }
+
+        private readonly WheelAccumulator rowWheel = new WheelAccumulator();
+        private readonly WheelAccumulator columnWheel = new WheelAccumulator();
+
+        /// <summary>
         /// If the same window is passed again, it is only re-enabled, so the hook and key handler
         /// are never registered twice. A different window first has its predecessor's hooks
         /// removed. With enable false, the native overlay state is left as it is.
@@ -109,6 +149,9 @@
             hs = PresentationSource.FromVisual(window) as HwndSource;
             hs.AddHook(WndProc);
             window.PreviewKeyDown += window_KeyDown;
+            // Movement gathered under a previous window does not count for this one.
+            rowWheel.Reset();
+            columnWheel.Reset();
         }
 
         private void DetachWindowEvents()
@@ -122,20 +165,24 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if(msg == WM_MOUSEWHEEL)
-                window_MouseWheel(wParam);
+            if (msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL)
+                window_MouseWheel(wParam, msg == WM_MOUSEHWHEEL);
             return new IntPtr(0);
         }
 
         /// <summary>
         /// When the pointer is over the window itself, the wheel is left to the window's own
-        /// controls. Otherwise the worksheet is scrolled and the overlay is told to refresh its
-        /// visible ranges.
-        /// </summary>
-        private void window_MouseWheel(IntPtr wParam)
+        /// controls. Otherwise the movement is added up, and once it makes a whole step the
+        /// worksheet is scrolled and the overlay is told to refresh its visible ranges.
+        /// </summary>
+        private void window_MouseWheel(IntPtr wParam, bool horizontal)
         {
             if (window.IsMouseOver)
+            {
+                rowWheel.Reset();
+                columnWheel.Reset();
                 return;
+            }
 
             int delta;
             // The wheel delta is the signed high word of wParam. It is widened to a pointer-sized
@@ -146,12 +193,61 @@
             else
                 delta = (Int16) ((Int32) wParam >> 16);
 
-            double wheelScrollLines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
-            double wheelScrollDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
-            // Example: one notch forward gives delta 120, and with a scroll delta of 120 and 3
-            // lines that is 120/120*3 = 3 lines. A delta of 30 gives 0.75, which truncates to 0.
-            DisplayHelper.ScrollByLines((int) (delta / wheelScrollDelta * wheelScrollLines));
+            if (horizontal)
+            {
+                // One column per notch, since a column is much wider than a character.
+                int columns = columnWheel.TakeSteps(delta, 1);
+                if (columns == 0)
+                    return;
+                ScrollByColumns(columns);
+            }
+            else
+            {
+                // Windows reports -1 lines when the wheel is set to scroll one screen at a time.
+                int wheelScrollLines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+                bool byPage = wheelScrollLines < 0;
+                int steps = rowWheel.TakeSteps(delta, byPage ? 1 : wheelScrollLines);
+                if (steps == 0)
+                    return;
+                if (byPage)
+                    ScrollByPages(steps);
+                else
+                    DisplayHelper.ScrollByLines(steps);
+            }
             _updateVisibleRanges();
+        }
+
+        /// <summary>
+        /// Scrolls up by whole screens; a negative number scrolls down.
+        /// </summary>
+        private static void ScrollByPages(int pages)
+        {
+            var activeWin = GetScrollableWindow();
+            if (activeWin != null)
+                activeWin.LargeScroll(Type.Missing, pages, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Scrolls to the right by columns; a negative number scrolls to the left.
+        /// </summary>
+        private static void ScrollByColumns(int columns)
+        {
+            var activeWin = GetScrollableWindow();
+            if (activeWin != null)
+                activeWin.SmallScroll(Type.Missing, Type.Missing, columns, Type.Missing);
+        }
+
+        /// <summary>
+        /// Null during calculation, without an active window, or when no worksheet is active.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Window GetScrollableWindow()
+        {
+            if (ExcelEventHandlers.IsCalculating)
+                return null;
+
+            var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
+            var activeSheet = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            return activeSheet == null ? null : app.ActiveWindow;
         }
 
         /// <summary>
